The static state of this plugin class is awkward to follow. The brand regex, the two extra port descriptors and the model name table are declared in one place without a useful value, and the name table is even declared as null. Their real contents appear only further down, mixed with the code that registers the models. A reader has to match the two halves to learn what each field holds. Each field should show its value where it is declared, and the static constructor should contain only registration. Values, registration order and public names must stay the same.

The class has four static fields whose values are set far from their declarations. BrandRegex, WapaAuthPort and DetectionPort are readonly fields without an initializer, and ModelNames is explicitly set to null. The static constructor then assigns all four before it does its real work, which is adding one entry to another plugin class's ModelNames table and calling DeviceTypeRegistry.RegisterModel for each model.

This has two costs. Someone reading the declaration of WapaAuthPort learns its number only from the comment and has to find the constructor for the rest. Someone reading ModelNames sees null, which is misleading enough that its comment has to explain that the static constructor replaces the value. In the other direction, the statements with effects outside the class come after more than ten lines of plain assignments, so they are easy to overlook.

None of the four values needs a constructor body. The regex depends on BrandName, which is a const. The port descriptors take literals and enum members. The name table needs the two GUID consts and two strings. Each is a single expression, so a field initializer can hold it, and a collection initializer can replace the empty dictionary followed by two Add calls. The constructor then keeps only the statements that change tables outside this class's own fields.

The order of static initialization is the point I want to be sure of. C# runs static field initializers in textual order and then runs the static constructor body. The fields are declared as BrandRegex, WapaAuthPort, DetectionPort and ModelNames, which is the order in which the constructor assigns them today. The values are therefore built in the same sequence, and all of them exist before the first external call. BrandName and the GUID strings are consts, so it does not matter that they are declared after the regex.

The static constructor itself has to stay. It performs the registration, and an explicit static constructor also keeps the precise timing that its comment describes: it runs before the first instance is created or any static member is used. If a class has only field initializers, the runtime is free to run them at a looser time. Moving registration into an initializer or into Initialize would change when other code sees the registered models, so I leave it where it is.

The loop at the end of the constructor has a related awkwardness. It walks ModelNames.Keys and then indexes ModelNames with each key to get the name, so it looks up a value that the enumeration could have supplied. Iterating over KeyValuePair<Guid, string> gives both parts at once, and the RegisterModel call then reads as key and value. KeyValuePair lives in System.Collections.Generic, the same namespace as the Dictionary the class already uses, so no new import is needed.

A concrete trace shows that the result is the same. Today ModelNames starts as null, becomes an empty dictionary in the constructor, and then receives the GUID beginning C9571AD3 with the 2014 name and the GUID beginning C324058A with the 2015 name. With the initializer, the dictionary holds the same two entries before the constructor body begins. In the present loop, g is the first GUID and ModelNames[g] returns the 2014 name; in the new loop, model.Key is that GUID and model.Value is that name. Both versions make two RegisterModel calls with equal arguments, in the dictionary's own enumeration order.

The port descriptors work the same way. DetectionPort is unassigned until the constructor passes 5052 twice, the two text keys, NetworkPortType.TCP and ProtocolType.Tcp. The initializer passes exactly those arguments, so the descriptor is built from the same input. The same holds for WapaAuthPort with 5050, and for the regex with RegexOptions.IgnoreCase.

Failure behaviour needs a check too. A collection initializer compiles to Add calls, so a repeated GUID in the table would still throw ArgumentException. An exception thrown from a static field initializer surfaces as TypeInitializationException, just like one thrown from the constructor body. The Add call on the other plugin's table stays in the constructor, so the comment above it, which describes that exception, remains accurate.

I considered making ModelNames readonly, because nothing in the constructor needs to assign it any more. It is a public field, though, and its comment calls it mutable, so code elsewhere could probably replace the dictionary. Adding readonly would break such an assignment at compile time, and that is a separate decision from showing the value at its declaration. The field keeps its type, name and accessibility. I also rule out a separate setup method for the values, because it would only move the same split to another place.

Several comments describe the present split and become false. The file header says that the static constructor builds the regex, the ports and the table. The ModelNames comment describes the null initializer being replaced. The constructor comment says that the constructor is what makes those fields ready, and the comment on the loop refers to entries added above, which will no longer be above it in the constructor. Each of these has to describe field initializers for the values and the constructor for registration only.

A test should pin the visible outcome and not the layout. After the first use of the class, ModelNames should contain exactly two entries, with each GUID const mapped to its current name. The other plugin's table should contain the first GUID and, as far as this class is concerned, not the second. If the registry can be queried, which I still have to check, a test should also confirm that both GUIDs are registered under the same names as in ModelNames. The private ports and the regex are best covered through the device type registration that uses them.

@@ -1,7 +1,7 @@
 /*
- * Registers two camera models of one brand with the plugin host. The static constructor builds the
- * brand regex, two extra TCP port descriptors and the GUID-to-model-name table, and registers each
- * model in DeviceTypeRegistry before any instance exists. Initialize then registers each model's
+ * Registers two camera models of one brand with the plugin host. Field initializers build the brand
+ * regex, two extra TCP port descriptors and the GUID-to-model-name table; the static constructor adds
+ * each model to DeviceTypeRegistry before any instance exists. Initialize then registers each model's
  * device type, followed by its per-format stream descriptions. Each device type carries a delegate
  * that turns connection and substream parameters into a CameraModel, whose SubStreamTypes map each
  * stream channel to a substream class. Only the second model also supplies a discovery kit.
@@ -49,54 +49,51 @@
     /// matches the brand text literally anywhere in the input; for example "ALFAVISION-cam"
     /// matches. Only the second model's discovery verifier uses it.
     /// </summary>
-    private static readonly Regex BrandRegex;
+    private static readonly Regex BrandRegex =
+        new Regex(BrandName, RegexOptions.IgnoreCase);
     /// <summary>
     /// TCP port 5050 descriptor. Like DetectionPort (5052), it is listed only for the second model,
     /// next to the common media port.
     /// </summary>
-    private static readonly ExternalNetworkPortDescriptor WapaAuthPort;
-    private static readonly ExternalNetworkPortDescriptor DetectionPort;
+    private static readonly ExternalNetworkPortDescriptor WapaAuthPort =
+        new ExternalNetworkPortDescriptor
+            (5050, 5050, "WapaAuthPortName", "WapaAuthPortComment", NetworkPortType.TCP, ProtocolType.Tcp);
+    private static readonly ExternalNetworkPortDescriptor DetectionPort =
+        new ExternalNetworkPortDescriptor
+            (5052, 5052, "DetectionPortName", "DetectionPortComment", NetworkPortType.TCP, ProtocolType.Tcp);
 
     public const string AlfaVisionType1Guid = "C9571AD3-8930-4C47-BD5B-923DF943FF2C";
     public const string AlfaVisionType2Guid = "C324058A-3410-4F52-ACA0-74E1371F5B78";
     public const string BrandName = "AlfaVision";
 
     /// <summary>
-    /// Public, mutable GUID-to-model-name table. The null initializer runs first and the static
-    /// constructor replaces it, so the table is filled before any Register method indexes it. A
+    /// Public, mutable GUID-to-model-name table. The field initializer fills it before the static
+    /// constructor body runs, so it is ready before any Register method indexes it. A
     /// GUID missing from it would throw KeyNotFoundException there.
     /// </summary>
-    public static Dictionary<Guid, string> ModelNames = null;
-
-    /// <summary>
-    /// Runs once, before the first instance is created or any static member is used, so the regex,
-    /// the ports and ModelNames are ready when Initialize runs.
+    public static Dictionary<Guid, string> ModelNames =
+        new Dictionary<Guid, string>
+            {
+                { new Guid(AlfaVisionType1Guid), "AV-IPWxxx(2014)" },
+                { new Guid(AlfaVisionType2Guid), "AV-IPWxxx(2015)" }
+            };
+
+    /// <summary>
+    /// Runs once, after the static field initializers and before the first instance is created or
+    /// any static member is used, so both models are registered by the time Initialize runs. It
+    /// only registers; the static fields get their values where they are declared.
     /// </summary>
     static AlfaVisionPlugin()
     {
-        BrandRegex = new Regex(BrandName, RegexOptions.IgnoreCase);
-
-        WapaAuthPort =
-            new ExternalNetworkPortDescriptor
-                (5050, 5050, "WapaAuthPortName", "WapaAuthPortComment", NetworkPortType.TCP, ProtocolType.Tcp);
-        DetectionPort =
-            new ExternalNetworkPortDescriptor
-                (5052, 5052, "DetectionPortName", "DetectionPortComment", NetworkPortType.TCP, ProtocolType.Tcp);
-
-        ModelNames =
-            new Dictionary<Guid, string>();
-        ModelNames.Add(new Guid(AlfaVisionType1Guid), "AV-IPWxxx(2014)");
-        ModelNames.Add(new Guid(AlfaVisionType2Guid), "AV-IPWxxx(2015)");
-
         // Only the first model's GUID is also added to another plugin class's static ModelNames
         // table. Dictionary.Add throws ArgumentException if the key is already present, and an
         // exception here surfaces as TypeInitializationException for this class.
         ArecontPlugin.ModelNames.Add(new Guid(AlfaVisionType1Guid), "AV-IPWxxx(2014)");
 
-        // Each entry added above is also registered globally by GUID and display name.
-        foreach (Guid g in ModelNames.Keys)
+        // Each ModelNames entry is also registered globally by GUID and display name.
+        foreach (KeyValuePair<Guid, string> model in ModelNames)
         {
-            DeviceTypeRegistry.RegisterModel(g, ModelNames[g]);
+            DeviceTypeRegistry.RegisterModel(model.Key, model.Value);
         }
 
     }
